The archive manager always waits a fixed five minutes between checks of the active database's size. On busy sites the database can pass its limit well before the next check, and quiet sites don't need checks that often. The interval should be configurable, keeping five minutes as the default.

Today the background loop started by Init ends every pass with `Task.Delay(TimeSpan.FromMinutes(5), cancellationTokenSource.Token).Wait()`. The interval is a hard-coded literal. Nothing but a rebuild can change how often the usage percentage is compared against `usageLimit`. The file header also describes the loop as waking "every five minutes", so that wording has to change along with the behaviour.

The constructor already reads the usage limit the same way I want to read the interval. It takes a value from `ConfigurationManager.AppSettings` and falls back to a default when `int.TryParse` fails. I follow that pattern and store the result in a readonly field next to `usageLimit`. I don't read the setting inside the loop, because the comment on the lazy field says configuration is read once, on first access to Instance, and never re-read. The new key has no entry in the shared Constants class, and I don't want to change that class from here. So the key name lives as a private const inside this class. The setting is optional and new, so existing configuration files keep working unchanged.

Parsing has to be stricter than for the usage limit. Zero would make the loop spin with no delay, and `TimeSpan.FromMinutes` with a negative value would make `Task.Delay` throw. That throw would happen outside the try block and end the task silently. So any value that is missing, non-integer, or not positive falls back to 5. For example, today any configuration waits 5 minutes. With the change, a setting of "15" waits 15 minutes, "0" or "-3" waits 5 minutes, and an absent key waits 5 minutes exactly as before. Cancellation behaviour stays the same: the token is still passed to `Task.Delay`, so DeInit still interrupts the wait.

A test is awkward because the singleton reads configuration once per process. A test can reasonably pin down that an absent key keeps the current five-minute behaviour. The fallback for non-positive values is better covered by reviewing the parse condition than by a timing test.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of SQL Server Compact database files in a working folder and stores that list in
  * ArchiveInfo.xml. Init loads the list and makes sure one entry is active (not archived). It then
- * starts a loop that wakes every five minutes and checks how full the active file is against a
+ * starts a loop that wakes every five minutes by default (configurable in app settings) and
+ * checks how full the active file is against a
  * configured maximum. When usage reaches the limit, a new database is created from an embedded
  * empty template and seeded with master data and the black list. The old entry gets its LPR date
  * range and is marked archived, and the new one becomes active. Events are raised around
@@ -55,6 +56,16 @@
         /// </summary>
         private static readonly Lazy<ArchiveManager> lazy = new Lazy<ArchiveManager>(() => new ArchiveManager());
 
+        /// <summary>
+        /// App setting holding the number of minutes between size checks of the active database.
+        /// </summary>
+        private const string CheckIntervalSettingName = "DatabaseUsageCheckIntervalMinutes";
+
+        /// <summary>
+        /// Minutes the background loop waits between size checks.
+        /// </summary>
+        private readonly int checkIntervalMinutes;
+
         private ArchiveManager()
         {
             logger = EldanixLogger.GetLogger(GetType());
@@ -67,6 +78,13 @@
             {
                 // A missing or non-integer setting leaves the threshold at 80 percent.
                 usageLimit = 80;
+            }
+
+            var interval = ConfigurationManager.AppSettings[CheckIntervalSettingName];
+            if (!int.TryParse(interval, out checkIntervalMinutes) || checkIntervalMinutes <= 0)
+            {
+                // A missing, non-integer or non-positive setting keeps the five-minute interval.
+                checkIntervalMinutes = 5;
             }
 
             filePath = Path.Combine(WorkingFolder, "ArchiveInfo.xml");
@@ -280,7 +298,7 @@
                         // Cancellation during the delay makes Wait throw an AggregateException
                         // outside the try, which ends the task; otherwise the while condition
                         // rechecks the token.
-                        Task.Delay(TimeSpan.FromMinutes(5), cancellationTokenSource.Token).Wait();
+                        Task.Delay(TimeSpan.FromMinutes(checkIntervalMinutes), cancellationTokenSource.Token).Wait();
                     }
                 });
         }
